On the Arabic categories grid, the space left for a card's icon depends on how long its name is. A name that fits on one line leaves the icon more height than a name that wraps to two, so equally tall cards side by side show icons at different sizes and heights, and the grid looks uneven. Every card should give its icon the same space whatever the length of its name, including with enlarged system text. Cards with short names will show a slightly smaller icon than today. Names keep their look, two-line limit and place at the bottom of the card.

The card body is a grid with two rows: a star row for the icon and an auto-sized row for the name. The comment above it says what follows from that: the icon gets whatever height the label row leaves. The label is bound to NameAr, allows up to two lines, and carries a bottom margin of 15. An auto row is only as high as what it holds, so the row height is really a function of the text.

That is the cause of the unevenness. MaxLines = 2 is a ceiling and not a reservation: a short name measures one line, a long one measures two, and the difference comes straight out of the icon's row. Two cards of equal height therefore give their icons different boxes, and an image that scales to fit its box probably ends up at a different size as well as a different vertical centre.

Some numbers make it concrete. Suppose the card body is 120 units high and a line of the 14-unit phone font measures 20. With a one-line name the label row is 20 plus the margin of 15, so 35, and the icon row gets 85. With a two-line name the label row is 40 plus 15, so 55, and the icon row gets 65. Neighbouring cards differ by 20 units for no reason but the length of a word. Once the name row always has room for two lines, both cards come out at 55 and 65.

The most obvious repair is to give the name row an absolute height. I don't want that, because the right number depends on things this template does not control: the font is 20 on tablets and 14 elsewhere, line height differs between platforms, and the user's system text size probably scales the label. A fixed figure would be right on one device and would clip or waste space on another. Splitting the height proportionally between two star rows has the same flaw, since a share of the card says nothing about the height of two lines of text.

What I want is for the platform to measure two real lines. So I put a second label in the same row, filled with as many lines as a name may have, and make it invisible. An auto row takes the height of its tallest child, and the real name can never exceed the line limit, so the hidden label always decides the height. It is measured with the same font by the same text engine, so larger system text raises the reserved space along with the visible name.

This only holds if the two labels really are alike. If somebody later changes the font size or margin on one and forgets the other, the row goes wrong again, quietly. I therefore build both through one small helper that holds the margin, font size, truncation, line limit, layout options and alignments exactly as the name label has them now. The line limit becomes a single constant that feeds both MaxLines and the number of sample lines, so raising it to three would reserve three without further thought.

The way the sample is hidden matters. Setting IsVisible to false would take it out of layout altogether and the row would shrink back to the name, so it has to be Opacity = 0. An invisible label can still be picked up by a screen reader, which would then read out a meaningless letter on every card, so I also exclude it from the accessible tree. It gets no binding and no text colour, because nothing of it is ever seen.

The sample text is an Arabic letter on each line and not a space or a Latin character. Where the chosen font has no Arabic glyphs the platform may draw them from a fallback font with taller lines, and a Latin sample would then reserve slightly too little for a wrapped name. The lines are joined with a newline, so they do not depend on the card's width to wrap.

For a one-line name there is now a spare line in the row. The label already fills its space and aligns its text to the end, so the name settles on the lower line, 15 units above the bottom edge as before, and the gap appears between icon and name. A card whose NameAr is empty also keeps the full two-line space, so its icon lines up with the rest. A name too long for two lines is still truncated at the tail.

The visible cost is that cards with short names lose one line's worth of icon height, which is the point of the alignment. If some layout sizes the cards by their content instead of giving them a fixed height, those cards would grow by a line instead; that still has to be checked on the page. Each cell also carries one more label, which is a small price for a grid of categories. The page's layout code calls LoadArabicCategoryTemplate without arguments and still gets a DataTemplate back, so nothing changes there.

A test should create three cells from the template with a short, a wrapping and an empty NameAr, lay them out at the same size, and assert that the icon bounds are identical. It needs a real text measurer, or a fake one that counts lines, otherwise it would pass under the present code too. It is also worth asserting that the hidden label is outside the accessible tree and that the visible one still shows NameAr with a limit of two lines.

@@ -1,9 +1,11 @@
 /*
  * Builds the Arabic-language cell template for the categories grid. Each cell is a rounded,
- * shadowed accent-coloured card with an SVG icon above the item's NameAr text. Tapping a card runs
- * the grid's CategorySelectedCommand with that card's item. FindResource supplies the icon
- * converter, checking page resources before application resources.
+ * shadowed accent-coloured card with an SVG icon above the item's NameAr text. The text row always
+ * has room for two lines, so the icon gets the same space whatever the length of the name. Tapping
+ * a card runs the grid's CategorySelectedCommand with that card's item. FindResource supplies the
+ * icon converter, checking page resources before application resources.
  */
+using System.Linq;
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
 using Xamarin.Forms;
@@ -12,6 +14,9 @@
 {
     public partial class CategoriesPage : ContentPage
     {
+        // The most lines a name may take, and also the number of lines every card reserves for it.
+        private const int ArabicNameMaxLines = 2;
+
         private DataTemplate LoadArabicCategoryTemplate()
         {
             // The factory runs once per displayed item, so every cell gets its own view tree and
@@ -48,7 +53,9 @@
                 };
                 frame.SetDynamicResource(VisualElement.BackgroundColorProperty, "BasePageColor");
 
-                // The star row gives the icon all height the auto-sized label row leaves.
+                // The star row gives the icon all height the auto-sized name row leaves. The name
+                // row is always as high as a name of ArabicNameMaxLines lines, so cards of equal
+                // height leave their icons equal space.
                 var content = new Grid
                 {
                     RowSpacing = 0,
@@ -69,17 +76,19 @@
                     new Binding("IconName", converter: (IValueConverter)FindResource("SvgImageUrlConverte")));
                 content.Children.Add(icon);
 
-                var name = new Label
-                {
-                    Margin = new Thickness(0, 0, 0, 15),
-                    FontSize = Device.Idiom == TargetIdiom.Tablet ? 20d : 14d,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    MaxLines = 2,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.End
-                };
+                // An unseen label with the full number of lines shares the name's row and sets its
+                // height. It is hidden through Opacity because a view with IsVisible off takes no
+                // part in layout. The sample is an Arabic letter so that a fallback font, if the
+                // platform uses one for Arabic, is measured too.
+                var nameSizer = CreateArabicNameLabel();
+                nameSizer.Opacity = 0;
+                nameSizer.Text = string.Join("\n", Enumerable.Repeat("\u0623", ArabicNameMaxLines));
+                // Screen readers must not announce the sample text.
+                AutomationProperties.SetIsInAccessibleTree(nameSizer, false);
+                Grid.SetRow(nameSizer, 1);
+                content.Children.Add(nameSizer);
+
+                var name = CreateArabicNameLabel();
                 Grid.SetRow(name, 1);
                 name.SetBinding(Label.TextProperty, new Binding("NameAr"));
                 name.SetDynamicResource(Label.TextColorProperty, "BaseTextColor");
@@ -89,6 +98,23 @@
                 cat.Children.Add(frame);
                 return cat;
             });
+        }
+
+        private static Label CreateArabicNameLabel()
+        {
+            // Builds both the visible name and the label that reserves its space; the reserved
+            // height is only right while the two share every setting that affects measuring.
+            return new Label
+            {
+                Margin = new Thickness(0, 0, 0, 15),
+                FontSize = Device.Idiom == TargetIdiom.Tablet ? 20d : 14d,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = ArabicNameMaxLines,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.End
+            };
         }
 
         private object FindResource(string key)
